When the visualization style image pool is refilled, the old images are dropped before anyone knows whether the new ones can be determined. If reading the style, the default images or the pool's properties fails halfway, the half-filled pool is still written back, and a newly created pool stays behind incomplete. We want such a failure to leave an existing pool exactly as it was and to create no new pool, while the exception still reaches the caller. A failing write-back must also not leave the class believing that a refill is still running. Successful refills must give the same images, order and properties as today.

FillImagePoolFromStyle currently does two jobs at once. It works out what the pool should contain, by looking up the style, walking its entries, merging in the default images and creating the property objects, and it changes the pool while it does so. By the time FindStyle is called, the loop above it has already removed the existing items. Everything that can go wrong from there on happens to a pool that has already lost its content.

The finally block makes this worse. It calls SetObject whenever metaObject is not null, so the object is written back whether the try block finished or threw. That is reasonable for an object that was fetched for modification, but the result of a failure is stored just like the result of a success.

Take a pool that holds three images, and a style with two image entries. The first is "Arrow" with a proper value, and the second is "Logo", whose Value does not implement IVisualizationStyleImage. Today the three images are removed, "Arrow" is added, and the cast for "Logo" throws an InvalidCastException. The finally block then stores a pool with the single image "Arrow", and the step that sets DownloadOnlyUsedImages is never reached.

The creation path has the same weakness in another form. CreateImagePool adds the new pool object to the project, tells the factory about it, and only then calls FillImagePoolFromStyle. If the style cannot be read at that point, the project is left with a pool that is empty or partly filled. Later calls probably find that pool and try to refill it, but until one of them succeeds it is wrong.

The cause is the order of the steps, so I change the order. A new CollectPoolContent takes the style name and the exclude-from-build choice and returns a PoolContent with the images and the properties. It touches no pool. FillImagePool then receives finished content and only has to empty the pool, add the images and add the properties. With the "Logo" style, the cast now throws inside CollectPoolContent, before the pool is opened, so the three images stay where they are and the caller still gets the InvalidCastException.

The obvious alternative is to keep the single method and skip SetObject when something throws. I don't want that, because the object has been fetched for modification, and leaving it without the matching SetObject could leave it checked out. Passing a different second argument to SetObject might discard the changes, but I would have to confirm what that argument means. Collecting first avoids both questions for every failure in the style, the defaults or the component creation.

The properties belong in the collected content as well, not only the images. Creating the ImagePoolObjectProperty and BuildProperties instances goes through ComponentManager, which can fail just as the style lookup can. If I left those calls in FillImagePool, a failure there would still hit a pool that is already changed. So PoolContent carries a list of IObjectProperty in the order they are added today: the image pool property first, then the build property when it is requested.

For the creation path, the content is collected by CreateImagePoolIfNecessary and CreatePoolImagePoolIfNecessary before they call CreateImagePool. That makes the excludeFromBuild parameter of CreateImagePool unnecessary, since the choice is already expressed in the content. The project pool keeps passing true and the pool under the application keeps passing false. Both refill calls in the two Assure methods also keep passing false, so a refill does not start adding the build property.

The rules for default images have to survive the move exactly. With a style and GE_V35_1, the defaults go into a SortedDictionary that ignores case, keys the style supplies are dropped, and the rest follow the style images in key order. With defaults "Arrow" and "Box" and a style image "arrow", the pool gets "arrow" and then "Box", both today and afterwards. The present code walks the style entries a second time to drop those keys. The collected image list already holds exactly these keys, so I use it instead.

Without a style, or with a style name that FindStyle does not know, the behaviour differs in a way that is easy to flatten by accident. All defaults are added in the order GetDefaultImages returns them, with no merging of equal keys. I keep that as a separate branch. Routing it through the dictionary would be tidier, but it would change the order and drop repeated keys, and nothing in this problem calls for that. Without a style and without GE_V35_1, the image list simply stays empty.

There is a second, smaller failure in the finally block. SetObject runs before s_iOurModifications is decremented, so if SetObject itself throws, the decrement is skipped. The counter then stays above zero for the rest of the session, and PreventImagePoolModifications returns false permanently. VisualObjectEventWatcher uses that method as a condition, so one failed write would change how it treats every later event. A nested try/finally around SetObject makes the decrement certain.

The counter now covers only the time in which the pool is really being rewritten, not the collection before it. That matches its purpose, because collecting changes no object that a watcher would have to ignore. GetPoolStyle and GetStyle already run outside the counted section, so reading style information there is nothing new. The comments on the counter and on PreventImagePoolModifications name the filling method, so they have to follow the new name.

One gap remains, and I accept it. If AddNewItem or AddProperty throws while the pool is open, the finally block still writes back what is there. All inputs have been read by then, so what is left is the pool rejecting an item or a property. Closing that gap would need a reliable way to discard the changes, and whether SetObject offers one still has to be checked.

Tests should pin down the failure cases first. With a style entry whose value cannot be cast, an existing pool must keep its items, no new pool may appear in the project, and the exception must reach the caller. A SetObject that throws must leave PreventImagePoolModifications returning true afterwards. For successful refills, a test should compare the item order for a known style, an unknown style name and no style at all, and check that only a newly created project pool receives the build property.

@@ -3,10 +3,10 @@
  * one visual manager (found among the sub-objects of its parent application) or for a project
  * (found among parentless objects). The instance path uses the visual manager's style and GUIDs
  * hashed from the application GUID; the static "Pool" path uses the project style, random GUIDs
- * and an exclude-from-build property. Both paths end in FillImagePoolFromStyle, which empties the
- * pool and refills it from the style's image entries, plus default images from
- * StylesInitialization when CompilerVersions.GE_V35_1 holds. A static counter marks when such a
- * refill is running.
+ * and an exclude-from-build property. Both paths first let CollectPoolContent work out the style's
+ * image entries, plus default images from StylesInitialization when CompilerVersions.GE_V35_1
+ * holds, and only then let FillImagePool empty the pool and refill it. A static counter marks when
+ * such a refill is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
       private IVisualManagerObject _vmo;
       /// <summary>
-      /// Incremented and decremented around each FillImagePoolFromStyle call, so it is non-zero
+      /// Incremented and decremented inside each FillImagePool call, so it is non-zero
       /// only while this class is rewriting a pool; being static, it covers every instance and the
       /// static paths alike.
       /// </summary>
@@ -66,7 +66,9 @@
             CreateImagePoolIfNecessary();
             return;
          }
-         FillImagePoolFromStyle(imagePoolStub.ProjectHandle, imagePoolStub.ObjectGuid, stStyle, false);
+         // Collected before the pool is opened, so a style that cannot be read leaves it as it is.
+         PoolContent content = CollectPoolContent(stStyle, false);
+         FillImagePool(imagePoolStub.ProjectHandle, imagePoolStub.ObjectGuid, content);
       }
 
       internal static void AssurePoolImagePoolUpToDate(int nProjectHandle)
@@ -84,7 +86,8 @@
             CreatePoolImagePoolIfNecessary(nProjectHandle);
             return;
          }
-         FillImagePoolFromStyle(imagePoolStub.ProjectHandle, imagePoolStub.ObjectGuid, stStyle, false);
+         PoolContent content = CollectPoolContent(stStyle, false);
+         FillImagePool(imagePoolStub.ProjectHandle, imagePoolStub.ObjectGuid, content);
       }
 
       private void InvalidateVisuManagerLanguageModel()
@@ -102,12 +105,14 @@
          // default images.
          if (stStyle != null || CompilerVersions.GE_V35_1)
          {
-            CreateImagePool(stStyle, ProjectHandle, AppGuid, DeriveLMGuids(), false);
+            // Collected first, so no pool is added when the style cannot be read.
+            PoolContent content = CollectPoolContent(stStyle, false);
+            CreateImagePool(content, ProjectHandle, AppGuid, DeriveLMGuids());
             InvalidateVisuManagerLanguageModel();
          }
       }
 
-      private static void CreateImagePool(string stStyle, int nProjectHandle, Guid gdParent, Guid[] lmGuids, bool excludeFromBuild)
+      private static void CreateImagePool(PoolContent content, int nProjectHandle, Guid gdParent, Guid[] lmGuids)
       {
          IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(Guids.ImagePoolFactory);
          IImagePoolObject3 imagePool = (IImagePoolObject3)factory.Create(new string[] { "6" });
@@ -132,7 +137,7 @@
             gdImagePool = SystemInstances.ObjectMgr.AddObject(nProjectHandle, gdParent, lmGuids[3], (IObject)imagePool, StyleImagePoolName, -1);
          }
          factory.ObjectCreated(nProjectHandle, gdImagePool);
-         FillImagePoolFromStyle(nProjectHandle, gdImagePool, stStyle, excludeFromBuild);
+         FillImagePool(nProjectHandle, gdImagePool, content);
       }
 
       internal static void CreatePoolImagePoolIfNecessary(int nProjectHandle)
@@ -145,8 +150,10 @@
             // while the instance path derives repeatable ones.
             Guid[] lmGuids = new Guid[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             // Guid.Empty as parent makes the pool a top-level object, which is what
-            // SearchPoolImagePool looks for; true adds the exclude-from-build property.
-            CreateImagePool(stStyle, nProjectHandle, Guid.Empty, lmGuids, true);
+            // SearchPoolImagePool looks for; true adds the exclude-from-build property. The
+            // content is collected first, so no pool is added when the style cannot be read.
+            PoolContent content = CollectPoolContent(stStyle, true);
+            CreateImagePool(content, nProjectHandle, Guid.Empty, lmGuids);
          }
       }
 
@@ -186,7 +193,101 @@
          return lmGuids;
       }
 
-      private static void FillImagePoolFromStyle(int nProjectHandle, Guid gdImagePool, string stStyle, bool addExcludeFromBuildProperty)
+      /// <summary>
+      /// Everything a style pool has to hold. Images maps image ids to file paths, in the order in
+      /// which they are added to the pool.
+      /// </summary>
+      private sealed class PoolContent
+      {
+         internal readonly List<KeyValuePair<string, string>> Images = new List<KeyValuePair<string, string>>();
+         internal readonly List<IObjectProperty> Properties = new List<IObjectProperty>();
+      }
+
+      /// <summary>
+      /// Works out the images and properties for a style pool. No pool is touched in here, so a
+      /// failure leaves the project as it was.
+      /// </summary>
+      private static PoolContent CollectPoolContent(string stStyle, bool addExcludeFromBuildProperty)
+      {
+         PoolContent content = new PoolContent();
+         // A style name the repository cannot find is treated like no style at all.
+         IVisualizationStyle style = stStyle != null ? Common.VisualStylesRepository.FindStyle(stStyle) : null;
+
+         if (style != null)
+         {
+            foreach (IVisualizationStyleEntry entry in style.StyleEntries)
+            {
+               if (entry.Type == VisualizationStyleEntryType.Image)
+               {
+                  IVisualizationStyleImage styleImage = (IVisualizationStyleImage)entry.Value;
+                  content.Images.Add(new KeyValuePair<string, string>(entry.Key, styleImage.ImageFilePath));
+               }
+            }
+            if (CompilerVersions.GE_V35_1)
+            {
+               CollectMissingDefaultImages(content);
+            }
+         }
+         else if (CompilerVersions.GE_V35_1)
+         {
+            // Without a style all defaults are taken, in the order in which they are supplied.
+            foreach (StylesDefaultImage defaultImage in StylesInitialization.Singleton.GetDefaultImages())
+            {
+               content.Images.Add(new KeyValuePair<string, string>(defaultImage.Key, defaultImage.Path));
+            }
+         }
+         CollectPoolProperties(content, addExcludeFromBuildProperty);
+         return content;
+      }
+
+      private static void CollectMissingDefaultImages(PoolContent content)
+      {
+         // Default images are keyed case-insensitively, so a later default with the same key
+         // replaces an earlier one, and the remaining defaults are added in sorted key order.
+         SortedDictionary<string, StylesDefaultImage> defaultImages = new SortedDictionary<string, StylesDefaultImage>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (StylesDefaultImage defaultImage in StylesInitialization.Singleton.GetDefaultImages())
+         {
+            defaultImages[defaultImage.Key] = defaultImage;
+         }
+         // Drops every default whose key the style already supplies as an image; for example, with
+         // defaults "Arrow" and "Box" and a style image "arrow", only "Box" is added.
+         foreach (KeyValuePair<string, string> image in content.Images)
+         {
+            defaultImages.Remove(image.Key);
+         }
+         foreach (StylesDefaultImage defaultImage in defaultImages.Values)
+         {
+            content.Images.Add(new KeyValuePair<string, string>(defaultImage.Key, defaultImage.Path));
+         }
+      }
+
+      private static void CollectPoolProperties(PoolContent content, bool addExcludeFromBuildProperty)
+      {
+         // Part of every refill, whether or not any images were found.
+         IImagePoolObjectProperty imagePoolProperty = (IImagePoolObjectProperty)ComponentManager.Singleton.CreateInstance(Guids.ImagePoolObjectProperty);
+         imagePoolProperty.DownloadOnlyUsedImages = true;
+         content.Properties.Add((IObjectProperty)imagePoolProperty);
+
+         if (addExcludeFromBuildProperty)
+         {
+            IBuildProperty buildProperty = (IBuildProperty)ComponentManager.Singleton.CreateInstance(Guids.BuildProperties);
+
+            // Sets ExcludeFromBuildLocal when the property supports IBuildProperty3, otherwise
+            // ExcludeFromBuild.
+            if (buildProperty is IBuildProperty3)
+            {
+               ((IBuildProperty3)buildProperty).ExcludeFromBuildLocal = true;
+            }
+            else
+            {
+               buildProperty.ExcludeFromBuild = true;
+            }
+            content.Properties.Add((IObjectProperty)buildProperty);
+         }
+      }
+
+      private static void FillImagePool(int nProjectHandle, Guid gdImagePool, PoolContent content)
       {
          IMetaObject metaObject = null;
 
@@ -203,85 +304,30 @@
                ((IImagePoolObject)imagePool).Remove(((IImagePoolObject)imagePool)[0]);
             }
 
-            // A style name the repository cannot find is treated like no style at all.
-            IVisualizationStyle style = stStyle != null ? Common.VisualStylesRepository.FindStyle(stStyle) : null;
-
-            if (style != null)
-            {
-               foreach (IVisualizationStyleEntry entry in style.StyleEntries)
+            foreach (KeyValuePair<string, string> image in content.Images)
+            {
+               AddImageToImagePool(imagePool, image.Key, image.Value);
+            }
+            foreach (IObjectProperty property in content.Properties)
+            {
+               metaObject.AddProperty(property);
+            }
+         }
+         finally
+         {
+            // The object is written back only if GetObjectToModify succeeded; the counter is
+            // decremented even when writing back fails.
+            try
+            {
+               if (metaObject != null)
                {
-                  if (entry.Type == VisualizationStyleEntryType.Image)
-                  {
-                     IVisualizationStyleImage styleImage = (IVisualizationStyleImage)entry.Value;
-                     AddImageToImagePool(imagePool, entry.Key, styleImage.ImageFilePath);
-                  }
+                  SystemInstances.ObjectMgr.SetObject(metaObject, true, null);
                }
-               if (CompilerVersions.GE_V35_1)
-               {
-                  // Default images are keyed case-insensitively, so a later default with the same
-                  // key replaces an earlier one, and the remaining defaults are added in sorted
-                  // key order.
-                  SortedDictionary<string, StylesDefaultImage> defaultImages = new SortedDictionary<string, StylesDefaultImage>(StringComparer.OrdinalIgnoreCase);
-
-                  foreach (StylesDefaultImage defaultImage in StylesInitialization.Singleton.GetDefaultImages())
-                  {
-                     defaultImages[defaultImage.Key] = defaultImage;
-                  }
-                  foreach (IVisualizationStyleEntry entry in style.StyleEntries)
-                  {
-                     if (entry.Type == VisualizationStyleEntryType.Image)
-                     {
-                        // Drops every default whose key the style already supplies as an image;
-                        // for example, with defaults "Arrow" and "Box" and a style image "arrow",
-                        // only "Box" is added from the defaults.
-                        defaultImages.Remove(entry.Key);
-                     }
-                  }
-                  foreach (StylesDefaultImage defaultImage in defaultImages.Values)
-                  {
-                     AddImageToImagePool(imagePool, defaultImage.Key, defaultImage.Path);
-                  }
-               }
-            }
-            else if (CompilerVersions.GE_V35_1)
-            {
-               foreach (StylesDefaultImage defaultImage in StylesInitialization.Singleton.GetDefaultImages())
-               {
-                  AddImageToImagePool(imagePool, defaultImage.Key, defaultImage.Path);
-               }
-            }
-
-            // Added on every refill, whether or not any images were found.
-            IImagePoolObjectProperty imagePoolProperty = (IImagePoolObjectProperty)ComponentManager.Singleton.CreateInstance(Guids.ImagePoolObjectProperty);
-            imagePoolProperty.DownloadOnlyUsedImages = true;
-            metaObject.AddProperty((IObjectProperty)imagePoolProperty);
-
-            if (addExcludeFromBuildProperty)
-            {
-               IBuildProperty buildProperty = (IBuildProperty)ComponentManager.Singleton.CreateInstance(Guids.BuildProperties);
-
-               // Sets ExcludeFromBuildLocal when the property supports IBuildProperty3, otherwise
-               // ExcludeFromBuild.
-               if (buildProperty is IBuildProperty3)
-               {
-                  ((IBuildProperty3)buildProperty).ExcludeFromBuildLocal = true;
-               }
-               else
-               {
-                  buildProperty.ExcludeFromBuild = true;
-               }
-               metaObject.AddProperty((IObjectProperty)buildProperty);
-            }
-         }
-         finally
-         {
-            // The object is written back only if GetObjectToModify succeeded; the counter is
-            // decremented even when an exception escapes.
-            if (metaObject != null)
-            {
-               SystemInstances.ObjectMgr.SetObject(metaObject, true, null);
-            }
-            s_iOurModifications--;
+            }
+            finally
+            {
+               s_iOurModifications--;
+            }
          }
       }
 
@@ -359,7 +405,7 @@
 
       internal static bool PreventImagePoolModifications()
       {
-         // Returns true only while no FillImagePoolFromStyle call is running.
+         // Returns true only while no FillImagePool call is running.
          return s_iOurModifications == 0;
       }
    }
